The database tests only ever start a single SrvDataBase once on a fresh folder and write one event into one month. Nothing checks that a restart on the same folder leaves the seeded rows alone, and nothing checks that events for different months stay in their own files. The debug log test proves nothing is written before Start, but not after Stop. The tests should cover these behaviours: a service restart must not duplicate seed data, month files must stay separate, and the debug log must stop recording once stopped.

The file drives SrvDataBase and SrvDebugToFile against a temporary folder that the constructor creates and Dispose removes. Each database test runs inside ServiceRunner.OnOwnThread, starts the database, and stops it in a finally block. What is covered today is narrow. There is one first start on an empty folder, one start on a hand-built older System table, one event written and read back in one month, and one debug log run that checks a line traced before Start is absent.

The most obvious gap is the restart case. A Windows service starts over and over against the same config file. The seeding step puts in the admin user, the AuthClient row for Environment.MachineName and the CALMStartDT variable. If that step is not guarded by an existence check, every restart would add another copy. The upgrade test comes close: it asserts exactly one User row after Start on an existing file. But that file had no User table at all before Start, so it does not show what happens when the seed rows are already there. I want a test that starts one instance, records the row counts, stops it, starts a second instance on the same paths and compares.

I compare counts between the two starts rather than asserting absolute numbers for AuthClient. The first test only ever inspects Rows[0] of AuthClient, so I do not know that the seed writes exactly one row there. Comparing before and after is the claim I actually care about: a restart adds nothing. For User I keep the absolute check on the name "admin" at row 0, which the first test already establishes. For the variable I assert that exactly one row has Var='CALMStartDT'. I do not assert that its value is unchanged. Whether a restart should rewrite that time is not something these lines settle, and a duplicate row is the failure that matters.

The first instance needs its own try/finally so that it is stopped even if one of its queries throws. The counts are assigned inside that try block. C# treats a local assigned at the end of a try block as definitely assigned after a try/finally, because any exception propagates, so nUsers and nAuth can be read afterwards without dummy initial values. The out DataTable variables in the two try blocks are sibling scopes, so reusing dtUser and dtAuth as names is legal.

The second gap is month separation. The whole point of TableMonthDataSQLInsert and ExecuteMonthDataSQL taking a year and month is that each month lives in its own FMDataDB_YYYYMM.dat file. Today only March 2026 is exercised. The new test writes one event into November 2025 and one into December 2025. It reads each back by its Id from its own month. It then queries each month for the other month's description and expects no rows. It also asserts that both files exist next to the base path.

I deliberately avoid asserting a total row count in a month file. Start creates the current month's file, and it may well record something there, such as a service start entry. If the test ever ran during one of the chosen months, a total count could be off for reasons unrelated to separation. Looking up by Id and by description is robust whatever Start itself writes. For the same reason I do not assert that the November and December ids differ. Two separate files could legitimately both hand out Id 1, and that would in fact be evidence of separation rather than a fault.

Within one month I do want two inserts to get distinct ids. A second November event, "November fault", is inserted after the December one. Its id must differ from the first November id, which would fail if the returned id were stale or taken from the wrong connection. I use Assert.NotEqual rather than a strict ordering. The Event table probably uses an autoincrement key, but distinctness is all the test needs.

To keep these tests readable I pull the event column list into a static helper, EventColumns. It takes the date-time text and the description and returns the three ColumnValue entries the existing test builds by hand: DateTime quoted, Type "1" unquoted, Description quoted. The existing event test then calls the helper with "2026-03-04 05:06:07" and "It's a fire". That produces exactly the same list it builds today, so its behaviour does not change. The comment about the apostrophe stays with that call, since the quote is still what that test exists to check.

For the debug log, the header comment says the log records only lines traced after Start. The natural other half is that nothing is recorded after Stop. Today the test calls debug.Stop() and immediately reads the file, so a listener that stayed attached would go unnoticed. I add listener.WriteLine("after stop") right after Stop and assert the text does not contain it.

If SrvDebugToFile detaches from the listener on Stop, as it probably does, the line is simply dropped. If it stays attached and writes into a closed stream, the test fails with an exception instead. Either way the defect shows up. Reading the file moves into a ReadLog helper that keeps the FileShare.ReadWrite stream and its comment. That also lets sText be a single assignment instead of a declare-then-assign pair.

Here is a concrete case for the month test. Under the present file, nothing would catch ExecuteMonthDataSQL(2025, 12, ...) quietly reading the current month's file. The existing test would still pass whenever the current month's file happened to hold the March row, and it never looks at a second month. Under the new test, the December query by nDecId must return "December alarm". The November query for Description='December alarm' must return zero rows. Both FMDataDB_202511.dat and FMDataDB_202512.dat must exist. A month-selection bug would break at least one of these.

For the restart test, suppose seeding ran unconditionally. The first start would leave one admin row and one CALMStartDT row. The second start would leave two of each, so Assert.Equal(nUsers, dtUser.Rows.Count) would compare 1 with 2 and the single-CALMStartDT assertion would fail too. With a correct existence check, both stay at their first-start values.

No production code is touched. Only members the file already calls are used: Start, Stop, ExecuteSQL, TableMonthDataSQLInsert, ExecuteMonthDataSQL, the ColumnValue constructor, and the listener's WriteLine. No new imports are needed, because List, DataTable, StreamReader and FileStream are already imported.

The header comment lists the cases the file covers, so it has to gain the restart, month separation and stop cases. Otherwise it would describe less than the file does. Every existing assertion stays as strong as it is. The existing event test only changes how its column list is built, and the debug test only gains a check.

@@ -3,8 +3,9 @@
  * test instance. Every database test runs its body through ServiceRunner.OnOwnThread, starts the
  * database, and calls Stop in a finally block before Dispose deletes the folder. The cases cover
  * building the config schema and first rows in an empty folder, upgrading an older System table,
- * writing and reading an event in a per-month data file, and a debug log that records only lines
- * traced after Start.
+ * writing and reading an event in a per-month data file, a restart on the same folder that must not
+ * duplicate the seeded rows, events for different months that must stay in their own files, and a
+ * debug log that records only lines traced between Start and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             // Month data files appear next to these paths as FMDataDB_YYYYMM.dat, which later
             // assertions check for.
             return new SrvDataBase(Path.Combine(_sDir, "FMDataDB.dat"), Path.Combine(_sDir, "FMConfigDB.dat"));
+        }
+
+        private static List<SrvDataBase.ColumnValue> EventColumns(string sDateTime, string sDescription)
+        {
+            // DateTime and Description are quoted text values; Type is a plain number.
+            List<SrvDataBase.ColumnValue> columns = new List<SrvDataBase.ColumnValue>();
+            columns.Add(new SrvDataBase.ColumnValue("DateTime", sDateTime, true));
+            columns.Add(new SrvDataBase.ColumnValue("Type", "1", false));
+            columns.Add(new SrvDataBase.ColumnValue("Description", sDescription, true));
+            return columns;
+        }
+
+        private static string ReadLog(string sLog)
+        {
+            // FileShare.ReadWrite lets the file be read even if the writer still holds it
+            // open.
+            using (StreamReader sr = new StreamReader(new FileStream(sLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return sr.ReadToEnd();
         }
 
         [Fact]
@@ -113,6 +132,46 @@
         }
 
         [Fact]
+        public void RestartOnSameFolderKeepsSingleSeededRows()
+        {
+            ServiceRunner.OnOwnThread(() =>
+            {
+                SrvDataBase dbFirst = NewDataBase();
+                Assert.True(dbFirst.Start());
+                int nUsers, nAuth;
+                try
+                {
+                    dbFirst.ExecuteSQL("SELECT * FROM User", out DataTable dtUser);
+                    dbFirst.ExecuteSQL("SELECT * FROM AuthClient", out DataTable dtAuth);
+                    nUsers = dtUser.Rows.Count;
+                    nAuth = dtAuth.Rows.Count;
+                }
+                finally
+                {
+                    dbFirst.Stop();
+                }
+                // A second instance opens the files the first one created, as a service restart
+                // does; seeding must find its rows already there and add no copies.
+                SrvDataBase db = NewDataBase();
+                Assert.True(db.Start());
+                try
+                {
+                    db.ExecuteSQL("SELECT * FROM User", out DataTable dtUser);
+                    Assert.Equal(nUsers, dtUser.Rows.Count);
+                    Assert.Equal("admin", dtUser.Rows[0]["Name"]);
+                    db.ExecuteSQL("SELECT * FROM AuthClient", out DataTable dtAuth);
+                    Assert.Equal(nAuth, dtAuth.Rows.Count);
+                    db.ExecuteSQL("SELECT Value FROM Variable WHERE Var='CALMStartDT'", out DataTable dtVar);
+                    Assert.Equal(1, dtVar.Rows.Count);
+                }
+                finally
+                {
+                    db.Stop();
+                }
+            });
+        }
+
+        [Fact]
         public void EventInsertedInMonthDataBaseIsQueriedBack()
         {
             ServiceRunner.OnOwnThread(() =>
@@ -121,18 +180,49 @@
                 Assert.True(db.Start());
                 try
                 {
-                    List<SrvDataBase.ColumnValue> columns = new List<SrvDataBase.ColumnValue>();
-                    columns.Add(new SrvDataBase.ColumnValue("DateTime", "2026-03-04 05:06:07", true));
-                    columns.Add(new SrvDataBase.ColumnValue("Type", "1", false));
                     // The apostrophe checks that a quote inside a text value survives the insert
                     // and the read back.
-                    columns.Add(new SrvDataBase.ColumnValue("Description", "It's a fire", true));
+                    List<SrvDataBase.ColumnValue> columns = EventColumns("2026-03-04 05:06:07", "It's a fire");
                     // Year and month pick the file FMDataDB_202603.dat regardless of today's date;
                     // a positive result and the new Id come back from the call.
                     Assert.True(db.TableMonthDataSQLInsert(2026, 3, columns, out long nId) > 0);
                     db.ExecuteMonthDataSQL(2026, 3, "SELECT * FROM Event WHERE Id=" + nId, out DataTable dtEvent);
                     Assert.Equal("It's a fire", dtEvent.Rows[0]["Description"]);
                     Assert.True(File.Exists(Path.Combine(_sDir, "FMDataDB_202603.dat")));
+                }
+                finally
+                {
+                    db.Stop();
+                }
+            });
+        }
+
+        [Fact]
+        public void EventsInDifferentMonthsStayInTheirOwnFiles()
+        {
+            ServiceRunner.OnOwnThread(() =>
+            {
+                SrvDataBase db = NewDataBase();
+                Assert.True(db.Start());
+                try
+                {
+                    Assert.True(db.TableMonthDataSQLInsert(2025, 11, EventColumns("2025-11-30 23:59:59", "November alarm"), out long nNovId) > 0);
+                    Assert.True(db.TableMonthDataSQLInsert(2025, 12, EventColumns("2025-12-01 00:00:00", "December alarm"), out long nDecId) > 0);
+                    // A second event in the same month must get its own Id in that month's file.
+                    Assert.True(db.TableMonthDataSQLInsert(2025, 11, EventColumns("2025-11-30 23:59:59", "November fault"), out long nNovId2) > 0);
+                    Assert.NotEqual(nNovId, nNovId2);
+                    db.ExecuteMonthDataSQL(2025, 11, "SELECT * FROM Event WHERE Id=" + nNovId, out DataTable dtNov);
+                    Assert.Equal("November alarm", dtNov.Rows[0]["Description"]);
+                    db.ExecuteMonthDataSQL(2025, 12, "SELECT * FROM Event WHERE Id=" + nDecId, out DataTable dtDec);
+                    Assert.Equal("December alarm", dtDec.Rows[0]["Description"]);
+                    // Lookups by description, not total counts, so anything Start itself records
+                    // in the current month cannot disturb the check.
+                    db.ExecuteMonthDataSQL(2025, 11, "SELECT * FROM Event WHERE Description='December alarm'", out DataTable dtNovLeak);
+                    Assert.Equal(0, dtNovLeak.Rows.Count);
+                    db.ExecuteMonthDataSQL(2025, 12, "SELECT * FROM Event WHERE Description LIKE 'November%'", out DataTable dtDecLeak);
+                    Assert.Equal(0, dtDecLeak.Rows.Count);
+                    Assert.True(File.Exists(Path.Combine(_sDir, "FMDataDB_202511.dat")));
+                    Assert.True(File.Exists(Path.Combine(_sDir, "FMDataDB_202512.dat")));
                 }
                 finally
                 {
@@ -157,12 +247,11 @@
                 // Error: second line".
                 listener.TraceEvent(null, "src", System.Diagnostics.TraceEventType.Error, 0, "second {0}", "line");
                 debug.Stop();
-                string sText;
-                // FileShare.ReadWrite lets the file be read even if the writer still holds it
-                // open.
-                using (StreamReader sr = new StreamReader(new FileStream(sLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    sText = sr.ReadToEnd();
+                // Traced after Stop, so this line must not reach the log either.
+                listener.WriteLine("after stop");
+                string sText = ReadLog(sLog);
                 Assert.DoesNotContain("before start", sText);
+                Assert.DoesNotContain("after stop", sText);
                 Assert.Contains(" - first line" + Environment.NewLine, sText);
                 Assert.Contains(" - Error: second line" + Environment.NewLine, sText);
             });
